The trimmed-text visibility converter only understands single-line text blocks. It compares the full unwrapped width of the text with the width in the block's Tag, so a block that wraps over two or three lines counts as trimmed as soon as its text is wider than one line, even when every word is on screen. A binding should be able to state, through its ConverterParameter, how many lines the block may show, and the element should then appear only when the wrapped text needs more lines than that. Bindings that pass no parameter must behave as they do today.

The converter's decision comes down to one comparison, `formattedText.Width > targetWidth`, where the left side is the width of the text laid out without wrapping. For a single-line block that is the right question. For a block that wraps it is the wrong one: text wider than one line simply continues on the next, and nothing is lost until the lines run out. `Convert` receives a `parameter` but hands only the text block to `IsTextTrimmed`, so a binding has no means of saying that more than one line is available.

Take a block with a Tag of 100 whose text measures 170 unwrapped and breaks neatly into two lines. Today 170 is greater than 100, so the result is `Visible`, although a block with room for two lines shows everything. With a parameter of 2, the text is laid out at a width of 100 and takes two lines. Allowing two lines does not change its height, so the result is `Collapsed`. Text measuring 350 needs at least four lines at that width, so the height limited to two lines is smaller than the full height and the element is `Visible`, as it should be.

I could divide the unwrapped width by the Tag and compare the quotient with the number of lines, but words do not fill lines exactly: text of 190 at a width of 100 can easily need three lines. Computing a line height and dividing the wrapped height by it is also fragile, because fallback fonts can give lines different heights. `FormattedText` already does the wrapping, so I let it measure twice: once with `MaxTextWidth` set, and again with `MaxLineCount` set as well. If the second height is smaller, some lines did not fit. No line height has to be known, and both figures come from the same layout.

The line count belongs in the converter parameter rather than in the Tag. The Tag is read as a single number, and packing a second value into it would change a format that existing markup probably relies on. I also prefer not to infer anything from the block's `TextWrapping`, since that would change results for bindings that never asked for it and still would not say how many lines there are. In markup the parameter normally arrives as a string, but it can be a boxed integer too, so I convert it to text with the invariant culture and parse that. Inside this class the name `Convert` means the method, hence the qualified `System.Convert`.

A missing parameter, one that is not a whole number, or one below 2 all give a limit of one, and a limit of one keeps the present width comparison. The one visible difference for existing markup is a binding that already passes a whole number above 1, which has been ignored until now. I consider that unlikely, but the XAML is worth a quick search.

The Tag value needs some care because it becomes a layout width. `MaxTextWidth` rejects negative values and treats zero as no limit, and the string conversion falls back to -1. NaN and infinity make no sensible wrapping width either. Line counting therefore runs only for a positive, finite width, and everything else drops to the existing comparison, where -1 still means trimmed.

Tests should pin the parameterless result for text just under and just over the Tag width, then a limit of 2 with text that needs one, two and three lines. Text with explicit line breaks deserves a case: three short lines under a limit of 2 should count as trimmed even though each is narrow. An unparseable parameter and a Tag that converts to -1 should both match today's outcome. Words longer than the width may break differently under `Wrap`, which I accept as an approximation.

@@ -3,6 +3,10 @@
  * its Tag; otherwise it is collapsed. The text is measured at its full unwrapped width using the
  * block's own font family, style, weight, stretch, size and flow direction. That width is then
  * compared with the Tag value.
+ *
+ * For a block that wraps, ConverterParameter may give the number of lines it can show. With a
+ * whole number above 1 the text is wrapped at the Tag width instead, and the element is visible
+ * only when the text needs more lines than that.
  */
 using System;
 using System.Globalization;
@@ -23,7 +27,7 @@
 
             TextBlock target = (TextBlock)value;
 
-            if (IsTextTrimmed(target))
+            if (IsTextTrimmed(target, GetLineLimit(parameter)))
                 return Visibility.Visible;
 
             return Visibility.Collapsed;
@@ -34,7 +38,20 @@
             throw new NotImplementedException();
         }
 
-        private bool IsTextTrimmed(TextBlock textBlock)
+        // Reads the number of lines from the converter parameter. Anything but a whole number
+        // above 1 means a single line.
+        private int GetLineLimit(object parameter)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int lineLimit;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lineLimit) && lineLimit > 1)
+                return lineLimit;
+
+            return 1;
+        }
+
+        private bool IsTextTrimmed(TextBlock textBlock, int lineLimit)
         {
             Typeface typeface = new Typeface(textBlock.FontFamily,
                                         textBlock.FontStyle,
@@ -58,7 +75,24 @@
             // width exceeds it and the text counts as trimmed.
             double targetWidth = textBlock.Tag.ToString().ToDouble(-1d);
 
+            // Wrapping needs a positive, finite width; any other value is left to the plain
+            // width comparison below.
+            if (lineLimit > 1 && targetWidth > 0 && !double.IsInfinity(targetWidth))
+                return ExceedsLineLimit(formattedText, targetWidth, lineLimit);
+
             return formattedText.Width > targetWidth;
+        }
+
+        // Wraps the text at the given width and checks whether limiting the number of lines
+        // makes it lower, which means that some lines do not fit.
+        private bool ExceedsLineLimit(FormattedText formattedText, double wrapWidth, int lineLimit)
+        {
+            formattedText.MaxTextWidth = wrapWidth;
+            double fullHeight = formattedText.Height;
+
+            formattedText.MaxLineCount = lineLimit;
+
+            return fullHeight > formattedText.Height;
         }
     }
 }
